The deploy configuration check stops at the first problem it meets, so an administrator with several mistakes in the file has to fix one, restart and discover the next. A provider entry that is absent, or has no config, fails with a bare null reference error that names nothing.

Make one failed check report every problem: the SSL setting, all provider rules, absent providers by name, and the allowed file system paths. Always raise it as a QwcException, including for the paths, which raise a plain Exception today. A lone problem keeps its current text, except that the UserAPICallLogs messages should be worded like the other providers'.

CheckAndDoFinalSetup validates in a straight line, and every rule that fails throws on the spot. The RequireSSL conflict comes first, then two token rules for each of six providers, then the trial construction of PathPermissionChecker. Whatever fails first hides everything after it, although none of these rules depends on the result of another. The cause of the slow fix-and-restart cycle is simply that detection and throwing are the same statement.

A concrete case: AllowRemoteAccess is false, RequireSSL is true, the Cache config lacks the connector token, and the GlobalLogs config contains the user token. Under the present lines the administrator sees only the message that AllowRemoteAccess is false and RequireSSL is true. After fixing that, the next start complains about Cache, and the one after that about GlobalLogs. Three mistakes take three failed starts to learn about, though all three are there in the file from the beginning.

The second weakness is the way the provider strings are read. An expression such as deploy.Providers.UserSettings.Config assumes that the provider exists, and the following Contains call assumes that Config is not null. If the UserSettings entry is absent and the property is therefore null, the result is a NullReferenceException that says nothing about UserSettings. The summary comment states the requirement that every provider be present with a non-null Config, but the code never turns it into a readable complaint.

These two things have to be solved together. Once the method carries on after the RequireSSL conflict, it reaches the provider section in cases where it stops earlier today. If an absent provider still blew up there, a file with both mistakes would lose the clear SSL message and get a null reference error instead, which is worse than the present behaviour. So collecting problems is only safe if reading the providers cannot throw.

My approach is to keep a list of problem texts at the top of the method, have each rule add to it, and throw once at the end. The alternative of a separate validation method that returns the list is tempting, but this method also sets Hostname and clears DefaultAllowedIpAddresses along the way, and the RequireSSL rule sits inside that same branch. Splitting it would mean evaluating AllowRemoteAccess twice. The method keeps its signature and still either returns normally or throws.

The six provider paragraphs are nearly identical, and turning each throw into an addition to the list would keep all that repetition. Looking at the rules, every token is either required or forbidden for a given provider; there is no case where it is optional. ConnectorSettings, UserSettings, UserLogs and UserAPICallLogs require the user token and forbid the connector token, Cache requires both, and GlobalLogs forbids both. Two booleans per provider therefore express the whole rule set, and named arguments keep the calls readable at a glance.

The token test then becomes one comparison: if the presence of the token equals what is required, there is nothing to report. Present and required is fine, absent and forbidden is fine, and the other two combinations produce the "must contain" and "should not contain" texts. For ConnectorSettings, UserSettings, Cache, UserLogs and GlobalLogs those are exactly the sentences used today. UserAPICallLogs is the odd one out: it says "Provider should not contain" without the word config, and "should contain" where the others say "must contain". Preserving that would need special texts for one provider, so I let it follow the common wording.

A null config needs its own branch ahead of the token tests. The calls read the value with null-conditional access, so a missing providers section, a missing provider and a missing Config all arrive as null, and one message naming the provider covers them. I return after that message, because also claiming that a missing config must contain the user token is noise. An empty string is different: it still goes through the token tests, so an empty GlobalLogs config passes as it does now, while an empty Cache config is reported for both tokens instead of only the first.

The allowed paths check currently catches whatever the PathPermissionChecker constructor throws and raises a plain Exception with a message that mentions FileSystemAccessAllowedPaths. Leaving it outside the collection would mean one more hidden problem after the provider errors are fixed. I add its text to the list like the others, with the caught message embedded as before. The consequence is that a lone path problem surfaces as QwcException rather than Exception. Code that catches Exception still catches it; a handler that treats QwcException specially now sees it too, which suits a configuration mistake and is probably what such a handler wants.

For the final message I distinguish one problem from several. With exactly one, the exception carries that text alone, so the common case reads as it does now apart from the UserAPICallLogs wording. With more, a heading gives the count and each problem follows on its own line with a dash. The alternative of always using the heading is more uniform, but it changes every familiar message for no benefit, and a list of one looks odd.

Applied to the earlier example, the new message begins with "Invalid configuration - 3 problems found:" and then lists the SSL conflict, the missing connector token in Cache and the unwanted user token in GlobalLogs, in that order. For a file whose only fault is an absent UserSettings entry, the message is "UserSettings Provider is missing or has no config" instead of a null reference error. A GlobalLogs config holding both tokens yields two entries, where today only the user token is mentioned.

A valid configuration takes the same route as now: the list stays empty, nothing is thrown, and Hostname and DefaultAllowedIpAddresses are set in the same branch as before. What does change is that PathPermissionChecker is constructed even when an earlier rule has failed. The surrounding comment says it is built only for the exceptions its constructor may throw, so an extra construction is probably harmless, but I still want to confirm that its constructor has no lasting effect.

Startup code loads the configuration through this helper, and the system settings manager loads it again when settings are handled, so both benefit from the fuller message. A message with line breaks is new for whatever displays it. It probably goes to a console or a log, where that is fine, but the places that show it still need a check. The comments also have to follow: the file header speaks only of invalid provider token use, and the note above the path check says that the exception is rethrown, which stops being true.

Tests should pin down a few things. A valid deploy passes without an exception. Each single violation gives a QwcException whose message equals the one sentence, including the path case with its new type. A combination of the SSL conflict, a token mistake and a bad path gives one exception containing all three texts and the right count. Finally, a null provider, a provider with a null Config and a null providers section each name the affected providers, and an empty GlobalLogs config is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Loads, checks and partly rewrites the deploy config file, and derives values such as the base
  * URL and the disabled connector list from a loaded Deploy. Load deserializes the whole file with
- * XmlSerializer and then runs CheckAndDoFinalSetup, which fills computed fields and throws on
- * invalid provider token use. The save methods do not serialize the object back; they load the raw
+ * XmlSerializer and then runs CheckAndDoFinalSetup, which fills computed fields, collects every
+ * configuration problem it finds and throws them together in one exception.
+ * The save methods do not serialize the object back; they load the raw
  * XML, set individual elements located or created by GetNode, and overwrite the file, so comments
  * and other content remain. SaveForTest is the exception and writes the full serialized object.
  */
@@ -68,10 +69,16 @@
         /// refuses RequireSSL. It then enforces the token rules for each provider's Config string:
         /// ConnectorSettings, UserSettings, UserLogs and UserAPICallLogs must contain {user_id} but
         /// not {connector_id}, Cache must contain both, and GlobalLogs may contain neither. Every
-        /// provider checked must be present with a non-null Config.
+        /// provider checked must be present with a non-null Config, and PathPermissionChecker must
+        /// accept FileSystemAccessAllowedPaths. The checks do not stop at the first failure: all
+        /// problems are collected and thrown together in one QwcException.
         /// </summary>
         public static void CheckAndDoFinalSetup(Deploy deploy)
         {
+            // Every check below adds to this list instead of throwing, so one failed load shows
+            // everything that has to be corrected.
+            var problems = new List<string>();
+
             if (deploy.AllowRemoteAccess)
             {
                 // With remote access the override wins when non-empty; otherwise the lower-cased
@@ -87,61 +94,28 @@
                 deploy.DefaultAllowedIpAddresses = string.Empty;
 
                 if (deploy.RequireSSL)
-                    throw new QwcException(
-                        $"Invalid configuration - AllowRemoteAccess is false, RequireSSL is true (but should be set to false).");
-            }
-
-            var connectorSettingsConfig = deploy.Providers.ConnectorSettings.Config;
-            if (!connectorSettingsConfig.Contains(DEPLOY_CONFIG_TOKENS.user_id))
-                throw new QwcException(
-                    $"ConnectorSettings Provider config must contain {DEPLOY_CONFIG_TOKENS.user_id}");
-            if (connectorSettingsConfig.Contains(DEPLOY_CONFIG_TOKENS.connector_id))
-                throw new QwcException(
-                    $"ConnectorSettings Provider config should not contain {DEPLOY_CONFIG_TOKENS.connector_id}");
-
-            var userSettingsConfig = deploy.Providers.UserSettings.Config;
-            if (!userSettingsConfig.Contains(DEPLOY_CONFIG_TOKENS.user_id))
-                throw new QwcException(
-                    $"UserSettings Provider config must contain {DEPLOY_CONFIG_TOKENS.user_id}");
-            if (userSettingsConfig.Contains(DEPLOY_CONFIG_TOKENS.connector_id))
-                throw new QwcException(
-                    $"UserSettings Provider config should not contain {DEPLOY_CONFIG_TOKENS.connector_id}");
-
-            var cacheConfig = deploy.Providers.Cache.Config;
-            if (!cacheConfig.Contains(DEPLOY_CONFIG_TOKENS.user_id))
-                throw new QwcException(
-                    $"Cache Provider config must contain {DEPLOY_CONFIG_TOKENS.user_id}");
-            if (!cacheConfig.Contains(DEPLOY_CONFIG_TOKENS.connector_id))
-                throw new QwcException(
-                    $"Cache Provider config must contain {DEPLOY_CONFIG_TOKENS.connector_id}");
-
-            var userLogsConfig = deploy.Providers.UserLogs.Config;
-            if (userLogsConfig.Contains(DEPLOY_CONFIG_TOKENS.connector_id))
-                throw new QwcException(
-                    $"UserLogs Provider config should not contain {DEPLOY_CONFIG_TOKENS.connector_id}");
-            if (!userLogsConfig.Contains(DEPLOY_CONFIG_TOKENS.user_id))
-                throw new QwcException(
-                    $"UserLogs Provider config must contain {DEPLOY_CONFIG_TOKENS.user_id}");
-
-            var apiCalllogConfig = deploy.Providers.UserAPICallLogs.Config;
-            if (apiCalllogConfig.Contains(DEPLOY_CONFIG_TOKENS.connector_id))
-                throw new QwcException(
-                    $"UserAPICallLogs Provider should not contain {DEPLOY_CONFIG_TOKENS.connector_id}");
-            if (!apiCalllogConfig.Contains(DEPLOY_CONFIG_TOKENS.user_id))
-                throw new QwcException(
-                    $"UserAPICallLogs Provider config should contain {DEPLOY_CONFIG_TOKENS.user_id}");
-
-            var globalLogConfig = deploy.Providers.GlobalLogs.Config;
-            if (globalLogConfig.Contains(DEPLOY_CONFIG_TOKENS.user_id))
-                throw new QwcException(
-                    $"GlobalLogs Provider config should not contain {DEPLOY_CONFIG_TOKENS.user_id}");
-            if (globalLogConfig.Contains(DEPLOY_CONFIG_TOKENS.connector_id))
-                throw new QwcException(
-                    $"GlobalLogs Provider config should not contain {DEPLOY_CONFIG_TOKENS.connector_id}");
+                    problems.Add(
+                        "Invalid configuration - AllowRemoteAccess is false, RequireSSL is true (but should be set to false).");
+            }
+
+            // A token is either required or forbidden, so false means that it must not appear.
+            var providers = deploy.Providers;
+            CheckProviderConfig(problems, "ConnectorSettings", providers?.ConnectorSettings?.Config,
+                requiresUserId: true, requiresConnectorId: false);
+            CheckProviderConfig(problems, "UserSettings", providers?.UserSettings?.Config,
+                requiresUserId: true, requiresConnectorId: false);
+            CheckProviderConfig(problems, "Cache", providers?.Cache?.Config,
+                requiresUserId: true, requiresConnectorId: true);
+            CheckProviderConfig(problems, "UserLogs", providers?.UserLogs?.Config,
+                requiresUserId: true, requiresConnectorId: false);
+            CheckProviderConfig(problems, "UserAPICallLogs", providers?.UserAPICallLogs?.Config,
+                requiresUserId: true, requiresConnectorId: false);
+            CheckProviderConfig(problems, "GlobalLogs", providers?.GlobalLogs?.Config,
+                requiresUserId: false, requiresConnectorId: false);
 
             // The checker is built only for the exceptions its constructor may throw, and any such
-            // exception is rethrown with a message naming the FileSystemAccessAllowedPaths
-            // element.
+            // exception is recorded as a problem with a message naming the
+            // FileSystemAccessAllowedPaths element.
             try
             {
                 // ReSharper disable once ObjectCreationAsStatement
@@ -149,9 +123,56 @@
             }
             catch (Exception e)
             {
-                throw new Exception(
+                problems.Add(
                     $"There was an error processing the FileSystemAccessAllowedPaths element of deploy.config ({e.Message})");
             }
+
+            ThrowIfAnyProblems(problems);
+        }
+
+        /// <summary>
+        /// Adds a problem for each token rule that the provider's config breaks. A null config,
+        /// from a missing provider or a missing Config, is reported once and not checked further.
+        /// </summary>
+        private static void CheckProviderConfig(List<string> problems, string providerName, string config,
+            bool requiresUserId, bool requiresConnectorId)
+        {
+            if (config == null)
+            {
+                problems.Add($"{providerName} Provider is missing or has no config");
+                return;
+            }
+
+            CheckToken(problems, providerName, config, DEPLOY_CONFIG_TOKENS.user_id, requiresUserId);
+            CheckToken(problems, providerName, config, DEPLOY_CONFIG_TOKENS.connector_id, requiresConnectorId);
+        }
+
+        private static void CheckToken(List<string> problems, string providerName, string config, string token,
+            bool required)
+        {
+            if (config.Contains(token) == required)
+                return;
+
+            problems.Add(required
+                ? $"{providerName} Provider config must contain {token}"
+                : $"{providerName} Provider config should not contain {token}");
+        }
+
+        /// <summary>
+        /// Throws nothing for an empty list. A single problem is thrown with its own text; several
+        /// are listed one per line under a heading with their count.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            if (problems.Count == 1)
+                throw new QwcException(problems[0]);
+
+            throw new QwcException(
+                $"Invalid configuration - {problems.Count} problems found:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.Select(a => "- " + a)));
         }
 
         /// <summary>
